The file size text shown on the workspace data sources page breaks for sizes that are perfectly representable. Anything of a terabyte or more throws, because the unit list stops at GB. A negative count, such as a size difference, gives a meaningless unit index. Values just under a unit boundary come out as "1024 KB" instead of "1 MB". The formatter should handle every long value, from negative sizes through the largest files, and never show 1024 of a unit. Output for ordinary sizes must stay exactly as it is today.

FormatFileSize works out a unit index as the floor of the base-1024 logarithm of the byte count. It then uses that index to pick a name from an array holding "Bytes", "KB", "MB" and "GB". The scaled value is rounded to two decimals and formatted with "{0:0.##} {1}" under the invariant culture. Zero gets its own early return because its logarithm is negative infinity.

There are three weaknesses, and they all come from the index being trusted too much.

First, the array has four entries, so any count of 1024^4 bytes or more produces i = 4 and sizes[i] throws an IndexOutOfRangeException. Exactly 1099511627776 bytes (1 TB) crashes the render today.

Second, a negative count sends Math.Log a negative argument, which returns NaN. Casting NaN to int does not give a meaningful unit index. Depending on the runtime, the method either throws on indexing or skips the scaling step and prints the raw byte count.

Third, rounding to two decimals happens after the unit is chosen. Take 1048575 bytes: the index is 1, and 1048575 / 1024 = 1023.999..., which rounds up to 1024, so the text reads "1024 KB". It should read "1 MB".

For the fix I work on the magnitude as a double. I record a sign string separately and take Math.Abs of the count converted to double. Converting before taking the absolute value matters, because Math.Abs on long.MinValue overflows, while the double is fine. The logarithm is then always taken of a value of at least 1, since zero has already returned. That means the index is never negative. The sign goes back in front when formatting, so -1536 becomes "-1.5 KB".

For large values I extend the unit list with "TB", "PB" and "EB" rather than clamping the index. A clamp would also stop the exception, but it would print a 5 TB file as "5120 GB", which is the kind of awkward text the method exists to avoid. long.MaxValue is roughly 9.22e18, just under 8 EB, and its logarithm gives i = 6. So with EB in the array, every long value has a unit and no clamp is needed. I update the comment over the index so it says this.

For the rounding edge I check the rounded size after computing it. If it has reached 1024 and a larger unit exists, I step the index up by one and recompute the size from the magnitude. I recompute instead of dividing the rounded value by 1024 so the two-decimal rounding still applies to the true value. For 1048575 this gives 1048575 / 1048576 = 0.999999..., which rounds to 1, so the text is "1 MB". The same check would also catch a floating-point logarithm landing just below a whole number at an exact power of 1024. At i = 0 the size is at most 1023, and at EB it is at most about 8, so the step never runs past the array. A single step is enough, because after stepping the value is below 1.01.

The format string becomes "{0}{1:0.##} {2}", with the sign first, so positive sizes format exactly as before. 1536 still gives "1.5 KB", 500 still gives "500 Bytes", and zero still returns "0 Bytes". The method keeps its name, its signature and its static protected access, so the Razor markup that probably calls it needs no change. I also add a short summary comment describing the range and the sign handling, and I add a comment next to the rounding check explaining why values of 1024 move on to the next unit.

A test should pin these cases:
- 0 → "0 Bytes"
- 1536 → "1.5 KB"
- 1048575 → "1 MB"
- 1099511627776 → "1 TB"
- -1536 → "-1.5 KB"
- long.MaxValue → "8 EB"

For that last one, long.MaxValue / 1024^6 is 7.99999..., and two-decimal rounding gives 8.

@@ -35,6 +35,10 @@
 
         private List<VectorStoreProviderDto> VectorStoreProvidersList = new();
 
+        /// <summary>
+        /// Formats a byte count with a binary unit from Bytes up to EB, keeping at most two
+        /// decimals. Negative counts keep their sign, so -1536 gives "-1.5 KB".
+        /// </summary>
         protected static string FormatFileSize(long bytes)
         {
             // Zero is handled separately because Math.Log(0) is negative infinity, which would not
@@ -44,14 +48,29 @@
                 return "0 Bytes";
             }
 
-            var sizes = new[] {"Bytes", "KB", "MB", "GB"};
+            // Negative counts (for example a size difference) are formatted by magnitude with a
+            // leading minus sign. Converting to double before Math.Abs avoids overflow for
+            // long.MinValue.
+            var sign = bytes < 0 ? "-" : string.Empty;
+            var magnitude = Math.Abs((double) bytes);
+
+            var sizes = new[] {"Bytes", "KB", "MB", "GB", "TB", "PB", "EB"};
             // The unit index is the base-1024 logarithm rounded down, so 1536 bytes gives i = 1
-            // (KB).
-            var i = (int) Math.Floor(Math.Log(bytes)/Math.Log(1024));
+            // (KB). The magnitude is at least 1 here, so the index is never negative, and the
+            // list reaches EB, which covers every long value (long.MaxValue is just under 8 EB).
+            var i = (int) Math.Floor(Math.Log(magnitude)/Math.Log(1024));
             // Scaling by 100, rounding and dividing keeps two decimals, so 1536 / 1024 = 1.5 gives
             // "1.5 KB".
-            var size = Math.Round(bytes/Math.Pow(1024, i)*100)/100;
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", size, sizes[i]);
+            var size = Math.Round(magnitude/Math.Pow(1024, i)*100)/100;
+            // Rounding can push a value up to a full 1024 of the current unit (1048575 bytes would
+            // give "1024 KB"), so such values move on to the next unit and are rounded again from
+            // the exact magnitude, giving "1 MB".
+            if (size >= 1024 && i < sizes.Length - 1)
+            {
+                i++;
+                size = Math.Round(magnitude/Math.Pow(1024, i)*100)/100;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:0.##} {2}", sign, size, sizes[i]);
         }
 
         /// <summary>
